Fixed Y-axis bounds for the energy graph have to be worked out by hand, although the program already has the figures being graphed. Let EnergyDataViewConfig offer FitYAxis, which takes the graph values, turns auto-scale off and sets bounds from zero to a round figure at or above the highest value, within the allowed ranges. It should report false and change nothing when there is nothing usable to fit.

The configuration holds auto-scale, fixed bounds and a percent mode, and it knows which bounds are legal: the minimum runs from 0 to 9999999 in steps of 0.1, and the maximum starts 0.1 above the current minimum and ends at 10000000. What it lacks is any way to get from the graphed figures to sensible bounds. EnergyDataView copies YAxisMin and YAxisMax onto the graph axis, so someone who wants a steady scale has to guess a maximum that is neither too low nor far too high.

I put the calculation in the configuration because the ranges and their step live here, and a caller should not have to repeat them. The caller passes plain numbers, so the same method serves both energy amounts and percentages, and IsPercentView is left alone. For a stacked graph the caller has to pass the bar totals, not the single segments, since the highest number decides the top. Nothing calls the method yet; hooking it to a button is a separate step.

For the top I round the leading digit up. With values 120 and 230, a configuration on auto-scale today simply keeps its flag and whatever bounds it has; after the call, auto-scale is off, the minimum is 0, and the maximum is 300, because the unit is 100 and 2.3 rounds up to 3. A highest value of 100 stays at 100, which suits percentages. Using the raw maximum would be simpler, but 230.7 makes an awkward axis end. Zero is the natural bottom, as the minimum range starts there.

The small and odd inputs need care. A highest value of 0.04 is lifted to the 0.1 step before rounding, so the top never falls below the smallest legal maximum, and the logarithm never sees a number close to zero. Rounding to one decimal removes floating-point residue such as 0.30000000000000004. An empty sequence, values that are all zero or negative, a sequence of nothing but NaN, or an infinite highest value gives false before any property is assigned. A highest value of 12000000 rounds to 20000000, which is beyond the permitted maximum, so I finish with Validate; it should bring the top back to 10000000, though how ValidateValue treats out-of-range numbers still has to be checked. In that case the bar does run past the axis, which is the existing limit and not something to widen here.

Tests should pin 230 to 300, 100 to 100 and 0.04 to 0.1, the oversized case, and that a false result leaves the flag and both bounds as they were. One more should start from a minimum of 50 and confirm that it becomes 0, since the maximum range follows the minimum. The class description at the top also gains a mention of the new ability.

@@ -1,9 +1,9 @@
 /*
  * Holds the energy graph view settings: auto-scale, fixed Y-axis bounds and a percent mode, read
  * from and written to an ini through a property flow. Validate keeps the bounds inside ranges
- * where the maximum range follows the current minimum, and Show edits a copy in a dialog and takes
- * it back only on OK. A static table fixes which operation rate types are graphed and the color of
- * each.
+ * where the maximum range follows the current minimum, FitYAxis picks fixed bounds from the graph
+ * values, and Show edits a copy in a dialog and takes it back only on OK. A static table fixes
+ * which operation rate types are graphed and the color of each.
  */
 using GalleVio.AzureDb;
 using Ralvero.Common.Data;
@@ -99,6 +99,35 @@
 		#endregion
 
 
+		#region Fit
+
+		/// <summary>
+		/// Turns auto-scale off and sets bounds from zero to a round figure at or above the highest
+		/// value, as far as the ranges allow; 230 gives 300. For a stacked graph, pass the bar totals.
+		/// Returns false and leaves this object unchanged when the highest value is not a finite
+		/// number above zero.
+		/// </summary>
+		public bool FitYAxis(IEnumerable<double> values)
+		{
+			var highest = values.DefaultIfEmpty().Max();
+			if (!(highest > 0d) || double.IsInfinity(highest)) return false;
+
+			IsAutoScale = false;
+			YAxisMin = 0d;
+			YAxisMax = RoundUpLeadingDigit(Math.Max(highest, YAxisMinRange.Step.Value));
+			Validate();
+			return true;
+		}
+
+		static double RoundUpLeadingDigit(double value)
+		{
+			var unit = Math.Pow(10d, Math.Floor(Math.Log10(value)));
+			return Math.Round(Math.Ceiling(value / unit) * unit, 1);
+		}
+
+		#endregion
+
+
 		#region Clone
 
 		public EnergyDataViewConfig Clone()
